The club details page lists every listing the repository returns for the club, ordered by date, including events that are already over. For a club with a long history, the upcoming events end up under a pile of past ones, and the user has to scroll to find what is actually happening next. By default the page should show only listings dated today or later. The user should be able to reveal past events again, and the page should offer that option only when the club really has past listings.

Today `LoadClubListings` asks `_clubListingRepository.GetClubListingForClub(Model.Id, pullRemoteData)` for the club's listings, sorts them by `Date` ascending, and returns them as an observable collection. Both `GetLocalDataAsync` and `GetRemoteDataAsync` assign that result straight to `ClubListings` whenever the model has an id. No date filtering happens anywhere, so the bound list starts with the oldest listing the repository knows about. For a club that has been on the platform a while, the first screen of events is history and the next real event is pushed down. This is a real gap in what this view model does.

What I want is a default view of upcoming listings, a switch that brings the past ones back, and a flag the page can use to hide that switch when there is nothing to reveal. All of this belongs to this view model. It owns the listings collection and it already shapes the data with its ordering.

The simplest fix would be a `Where` inside `LoadClubListings` that drops past dates. I am rejecting that. The user could then never get the past events back without another repository call, and the "reveal" option would need a second load path. A better design keeps the full sorted list in a private field, `_allClubListings`, and derives `ClubListings` from it. Flipping the option then only re-filters what is already in memory. `LoadClubListings` keeps its current contract: sorted, and an empty list when loading fails.

That leads to two new bindable properties written in the file's usual pattern, with an early return on an equal value, assignment, and `OnPropertyChanged()`. `ShowPastEvents` defaults to false, and its setter also calls a method that re-applies the filter. `HasPastEvents` is true when at least one loaded listing is dated before today. Its setter is private because only the load path should decide it. The view can bind a switch to `ShowPastEvents` and use `HasPastEvents` for that switch's visibility.

The two load methods change in one spot each. Instead of writing to `ClubListings` directly, they pass the loaded list to a small `SetClubListings` method. That method stores the list, computes `HasPastEvents`, and applies the filter. Keeping this in one method means the local and remote paths cannot drift apart, just as `SetHasMedia` and `LoadClubSchedules` already serve both paths.

The filter method, `ApplyClubListingsFilter`, returns early when `_allClubListings` is null. This can happen when the user toggles the option before any load has run, or when the model never had an id and the listing load was skipped. When `ShowPastEvents` is true, it assigns the full list itself. Otherwise it assigns `_allClubListings.Where(t => !IsPastListing(t)).ToObservableCollection()`. `Where` keeps source order, so the ascending date order from `LoadClubListings` survives. `ToObservableCollection` is the extension the file already calls on the ordered sequence, so nothing new is needed from elsewhere.

Deciding what "past" means matters more than the rest. I am comparing `listing.Date < DateTime.Today`, which is midnight at the start of the current local day. A listing tonight, or one that started this morning, still counts as upcoming. That is what someone opening the page on the evening of an event expects. Cutting at `DateTime.Now` would hide a party that started an hour ago, which is exactly when people look it up. I put the comparison in a single static `IsPastListing` helper so that `HasPastEvents` and the filter cannot disagree about which listings are past.

I am not sure of the exact type of `Date`. `OrderBy(t => t.Date)` compiles today, so it is comparable. It is probably a `DateTime`, possibly nullable. The `<` comparison against `DateTime.Today` compiles for `DateTime`, for `DateTime?` (a null date lifts to false, so the listing is treated as upcoming and stays visible, which is the safer outcome), and for `DateTimeOffset` through the implicit conversion from `DateTime`. If the server sends dates in UTC, a listing near midnight could land on the other side of the cut. That is worth checking, but it is no worse than how the page already displays those dates.

Here is an example. Say the repository returns listings dated yesterday at 22:00, today at 21:00, and next Saturday. Today `ClubListings` holds all three in that order. With the change and the default setting, `ClubListings` holds today at 21:00 and next Saturday, and `HasPastEvents` is true, so the page shows the option. Setting `ShowPastEvents` to true assigns the full three-item list back, and setting it to false produces the two-item list again. Neither direction touches the repository. For a second example, take a new club whose only listings are today and next week. `HasPastEvents` is false, the option stays hidden, and `ClubListings` contains both listings, just as it does today.

When loading fails, `LoadClubListings` still reports the error and returns an empty collection. `SetClubListings` then stores that empty list, `HasPastEvents` becomes false, and `ClubListings` becomes empty, the same visible result as now. If the model has no id, neither load method calls `SetClubListings`, so the previous list and flag stay as they were. That matches the current behaviour, where `ClubListings` is also left alone in that case.

There are some reference-equality details in the `ClubListings` setter. It returns early only when the new collection is the same object. Every load or toggle that filters creates a new collection, so the change notification fires. The one case that skips is switching to "show all" when `ClubListings` already points at the full list, and that is correct because nothing changed. After a refresh, the `ShowPastEvents` choice the user made is kept, so a user who asked for past events keeps seeing them after editing the club and returning through `RefreshAsync`.

`SelectedEvent` and `EventTapped` work on whatever item the list hands them, so filtering does not affect tapping. The class summary needs an update, since it promises that every load also recomputes state derived from the model. `HasPastEvents` now falls under that promise, and the summary should mention that past listings are hidden by default. The comment in `LoadClubListings` about ascending order stays true as written.

Outside code that reads `ClubListings` will see fewer items by default. That is the behaviour change this task asks for. The callers that navigate here only pass a club to the view model and never touch the listings, so they are unaffected. Nothing about the repository call, its arguments, or any stored data changes.

A test should pin down several things. A mixed set (yesterday, today, next week) yields two listings and `HasPastEvents == true` by default, and toggling `ShowPastEvents` yields three in date order and then two again without another repository call. A listing dated today at an earlier hour stays visible. A set with only future dates leaves `HasPastEvents` false. A repository exception still produces an empty `ClubListings` and a false `HasPastEvents`. Setting `ShowPastEvents` before any load does not throw.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Details page for one club. Every local or remote load also reloads the club's listings and
-    /// schedules and recomputes HasMedia, so these always match the model that was just loaded.
+    /// schedules and recomputes HasMedia and HasPastEvents, so these always match the model that
+    /// was just loaded. Listings dated before today are hidden unless ShowPastEvents is set.
     /// </summary>
     public class ClubDetailsViewModel : DetailsViewModel<Club>
     {
@@ -41,6 +42,9 @@
         private bool canEditClub;
         private ObservableCollection<ClubListing> _clubListings;
         private ObservableCollection<ClubSchedule> _clubSchedules;
+        private ObservableCollection<ClubListing> _allClubListings;
+        private bool showPastEvents;
+        private bool hasPastEvents;
 
         public bool CanEditClub
         {
@@ -77,6 +81,41 @@
                     return;
 
                 _clubSchedules = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), ClubListings only holds listings dated today or later.
+        /// Changing it re-filters the listings already loaded, without another repository call.
+        /// </summary>
+        public bool ShowPastEvents
+        {
+            get { return showPastEvents; }
+            set
+            {
+                if (showPastEvents == value)
+                    return;
+
+                showPastEvents = value;
+                OnPropertyChanged();
+                ApplyClubListingsFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded listings contain at least one listing dated before today,
+        /// so the page only offers the past events option when it would change something.
+        /// </summary>
+        public bool HasPastEvents
+        {
+            get { return hasPastEvents; }
+            private set
+            {
+                if (hasPastEvents == value)
+                    return;
+
+                hasPastEvents = value;
                 OnPropertyChanged();
             }
         }
@@ -251,7 +290,7 @@
 			// loaded.
 			if (Model != null && Model.Id != null)
 			{
-				ClubListings = await LoadClubListings(false);
+				SetClubListings(await LoadClubListings(false));
 			}
 
             SetHasMedia();
@@ -266,7 +305,7 @@
             {
                 // Same as the local load, but passes true so the listings repository pulls remote
                 // data.
-                ClubListings = await LoadClubListings(true);
+                SetClubListings(await LoadClubListings(true));
             }
 
             SetHasMedia();
@@ -280,6 +319,32 @@
         private void SetHasMedia()
         {
             HasMedia = Model?.Medias != null && Model.Medias.Any();
+        }
+
+        private void SetClubListings(ObservableCollection<ClubListing> listings)
+        {
+            // The full sorted list is kept so ShowPastEvents can re-filter it at any time.
+            _allClubListings = listings;
+            HasPastEvents = listings.Any(IsPastListing);
+            ApplyClubListingsFilter();
+        }
+
+        private void ApplyClubListingsFilter()
+        {
+            // Nothing has been loaded yet, so there is nothing to filter.
+            if (_allClubListings == null)
+                return;
+
+            // Where keeps the ascending date order of the loaded list.
+            ClubListings = ShowPastEvents
+                ? _allClubListings
+                : _allClubListings.Where(t => !IsPastListing(t)).ToObservableCollection();
+        }
+
+        private static bool IsPastListing(ClubListing listing)
+        {
+            // Listings dated today count as upcoming, whatever their time of day.
+            return listing.Date < DateTime.Today;
         }
 
         private void LoadClubSchedules()
